When a presenter excludes certain entities, the partition browser still lists an excluded child partition on the first page, although ordinary members on that same list are held back. Exclusions should apply to child partitions too, so users are never offered an entry the presenter ruled out.

On page 1 the method unions ChildPartitions straight into results, and nothing at that point looks at the presenter's exclusions. The exclusions only go to the member query through ExcludedGuids. The children do not come from that query, so an excluded partition slips past the one place where the list is honoured.

I take the exclusions into a local before the page check, remove them from the set right after the children go in, and hand the same local to the query, so both sources work from one list. Filtering the set is better than filtering inside ChildPartitions: that property is virtual, so each override would have to repeat the rule, and its meaning would shift from the partition's children to the children this browser may show. Putting partitions back into the query is no better, since the children are deliberately added on top of the PageSize query results. ExceptWith also matches GUIDs with the comparer the set already uses.

Take a partition with children A and B and a presenter that excludes B. Today page 1 starts with A and B, and B stays whatever the query leaves out. With the change, page 1 starts with A alone. If the presenter excludes nothing, both children still appear. On page 2 the children are not added at all, so only the query's own exclusion matters there, as now.

ExcludedEntities may probably be null when a presenter sets no exclusions. Today a null would simply be passed to the query, while ExceptWith throws on one, so the removal is skipped in that case and the query still receives the same value. The system configuration variant should gain the same behaviour, because the children are read through the property. A test should pin down an excluded child missing from page 1, its sibling still present, and a null exclusion list leaving all children in place. The header comment needs a word about the exclusion as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the paged member lists that an entity browser shows for a partition, plus a variant
  * rooted at the system configuration. QueryCurrentPageAsync puts the child partitions on page 1
- * only, then builds a PartitionMembersPageQuery from the presenter's entity types and filters, and
- * sends it through Proxy.EntityManager. It drops the browsed item's own GUID from what comes back.
+ * only, without those the presenter excludes, then builds a PartitionMembersPageQuery from the
+ * presenter's entity types and filters, and sends it through Proxy.EntityManager. It drops the
+ * browsed item's own GUID from what comes back.
  * The system-configuration subclass reports RootPartition as its GUID and its root partitions as
  * children, and changes the icon, tooltip and name. Cancellation is checked before the query and
  * again after it returns.
@@ -73,12 +74,21 @@
                 return results;
             }
 
+            var excludedEntities = Presenter.ExcludedEntities;
+
             // Partition and system configuration requires special handling
             if (CurrentPage == 1)
             {
                 // Children are added on top of the PageSize query results, so page 1 can hold more
                 // than PageSize GUIDs.
                 results.UnionWith(ChildPartitions);
+
+                // The children do not come from the query, so its ExcludedGuids filter never sees
+                // them and the exclusion has to be applied here.
+                if (excludedEntities != null)
+                {
+                    results.ExceptWith(excludedEntities);
+                }
             }
 
 
@@ -97,7 +107,7 @@
             // Only valid entities whose Deleted state is off are returned.
             partitionMembersQuery.State.StateMustBeOff(States.Deleted);
             partitionMembersQuery.ValidFlag = ValidFlags.Valid;
-            partitionMembersQuery.ExcludedGuids = Presenter.ExcludedEntities;
+            partitionMembersQuery.ExcludedGuids = excludedEntities;
             partitionMembersQuery.PageSize = PageSize;
             partitionMembersQuery.Page = CurrentPage;
 
